The list of points about a walkway is meant to be in the order the tech should look at it, but it is not. A path under the least clear width is the most serious thing the checks can say, yet it comes after the complaints about the ends. Refuge notes, which are only information, come before ramp points that need action. List the points with the most serious first, and keep today's order among points of equal severity. The summary line for a path with nothing to act on still leads. Wording, severities, actions and thresholds stay the same.

The summary on the method that builds the points promises them in the order the tech should look at it. Each point also carries a severity in Sev, where 0 is the heaviest and 2 is information. The two should agree, and at present they do not, because the list simply follows the order in which the sections happen to be written, and that order was not arranged by severity.

There are two places where it goes wrong. The section on the ends runs first and adds door points at Sev 1. Only after it does the width section compare f.WidthMm with the least clear width and add a Sev 0 point. Further down, the loop over f.RefugeWords adds Sev 2 points before the loop over f.LevelSay adds Sev 1 points with the act "level". So the heaviest point can sit behind lighter ones, and a ramp that needs attention can sit behind a remark that asks for nothing.

Take a path that is not closed, 1100 wide, whose start reaches nothing, with one refuge sentence and one ramp sentence, walk_least unset and lengths printed as whole millimetres. Among these sections the present code gives the door point at 1, then "width 1100, under the least clear width 1200" at 0, then the refuge at 2, then the ramp at 1. Read as severities that is 1, 0, 2, 1. With the sections arranged properly the same path gives the width, the door, the ramp and the refuge, which is 0, 1, 1, 2.

This matters beyond tidiness. The walkway health code calls Points with the walkway's facts and uses the list it gets back. If a reader of that list takes the first entry as the headline, which is probably how a roll-up uses it, a path too narrow to accept is announced by its loose end. Even someone reading the whole list is told to look at the wrong thing first.

The shortest remedy would be to sort the finished list by Sev. OrderBy in LINQ is stable, so it would keep points of equal severity in place, and it would be correct if done with care. The care is needed because the ok line is lighter than everything else and still has to be first, so the sort must happen before that line is inserted. More to the point, the body would then be written in one order and return another, and a person reading it would have to hold both in mind.

I prefer to put the sections themselves in the right order. Each add in the parts I move has a fixed Sev, so nothing has to be decided at run time, and the sequence on the page is the sequence in the list. The cost is that a section added later has to go in the right spot. I accept that and say so in the summary of the method, where someone adding a check is likely to look.

The width section cannot just be moved up whole. It holds two different findings: being under the least width, at severity 0, and being narrower than the width of the type, at severity 1. Moving both above the ends would cure the first complaint but also swap the type's width with the door points, and nobody needs that swap. So I split the section. The least width check goes to the top, and the type check stays where it is, after the ends.

The split must not lose the link between the two. Today the type check hangs on an else, so a path under the least width is never also told that it is narrower than its type. Once the checks are apart, I keep the first result in underLeast and require it to be false before the type is compared. A path 1300 wide with a least width of 1200 and a type width of 1500 clears the first check, fails the second, and still lists a loose end before its width, exactly as now.

The comparisons themselves move unchanged, including the half millimetre of slack. With the default least width, 1199.5 passes and 1199.4 does not, both before and after. The lookup of walk_least moves up along with its check, and the type's width is still read whether or not the path clears the least width, so the type is asked the same question as often as before.

For the ramps, the action loop over f.LevelSay goes straight after the skipped crossings, which are also severity 1. The refuges follow, and then the loop over f.LevelInfo, which adds the steps at severity 2. Refuges still come before steps, so the information points keep their order among themselves. The ramps heading now covers only the loop that asks for action, and the steps get a heading of their own.

The ok line needs a word of explanation but no change in behaviour. It is inserted at index 0 only when the list is empty or every point has Sev 2 or more, so it never pushes anything urgent down. Once the method states a severity order, a line at the top that is lighter than the information below it looks like a mistake, and someone could well "correct" it. A comment at that spot explains why it leads.

A test should build facts that trigger a loose end, a width under the least, a ramp sentence and a refuge together, and assert the whole sequence of Kind values and not only the first one. A second should pin the door before the type's width for a path that clears the least width, and check that a path failing both widths yields one width point. A third should give only a refuge and expect the ok line first. The walkway window only asks PassingAsked for a number, which has nothing to do with the order of this list, so I leave that method alone.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// What to say about one walkway, in plain English, in the order the tech
-        /// should look at it.
+        /// should look at it: the most serious first, as the overload that takes the
+        /// facts lists them.
         /// </summary>
         public static List<WalkwayPoint> Points(Walkway w, WalkwayType t, WalkwayPlanResult plan, CarParkProfile p, Func<double, string> len)
         {
@@ -67,7 +68,10 @@
 
         /// <summary>
         /// What to say, for the line and for the roll-up, in plain English, in the
-        /// order the tech should look at it.
+        /// order the tech should look at it: severity 0 first, then 1, then 2. Points of
+        /// one severity keep the order of the sections below, which are written in that
+        /// same order, so a new check belongs among those of its own severity. The one
+        /// exception is the ok line, which leads when there is nothing to act on.
         /// </summary>
         public static List<WalkwayPoint> Points(Walkway w, WalkwayType t, WalkwayFacts f, CarParkProfile p, Func<double, string> len)
         {
@@ -84,9 +88,24 @@
                 len = v => v.ToString("0", Inv);
             }
 
+            // --- under the least clear width: the only severity 0 -------------
+            // This comes before everything else, because a path too narrow to use matters
+            // more than where it leads.
+            double least = Prof(p, "walk_least", 1200);
+            bool underLeast = f.WidthMm < least - 0.5;
+            if (underLeast)
+            {
+                o.Add(new WalkwayPoint
+                {
+                    Kind = "width", Sev = 0, Act = "edit",
+                    Text = "width " + len(f.WidthMm) + ", under the least clear width " + len(least)
+                });
+            }
+
             // --- the ends ---------------------------------------------------
             if (!f.Closed)
             {
+                // An end that reaches nothing is severity 1, and the first of that severity.
                 if (!f.StartReaches)
                 {
                     o.Add(new WalkwayPoint { Kind = "door", Sev = 1, At = f.StartAt, Act = "show", Text = "its start " + f.StartWord });
@@ -97,20 +116,11 @@
                 }
             }
 
-            // --- the width --------------------------------------------------
-            double least = Prof(p, "walk_least", 1200);
+            // --- the width its type asks for ----------------------------------
+            // Severity 1. Only a path that clears the least width is held to its type, so
+            // one width is never reported twice.
             double tw = t == null ? 0 : t.WidthOf(p);
-            // Under the least width is severity 0 and the type's width is not checked as well;
-            // only a path that clears the least width is held to its type.
-            if (f.WidthMm < least - 0.5)
-            {
-                o.Add(new WalkwayPoint
-                {
-                    Kind = "width", Sev = 0, Act = "edit",
-                    Text = "width " + len(f.WidthMm) + ", under the least clear width " + len(least)
-                });
-            }
-            else if (tw > 0 && f.WidthMm < tw - 0.5)
+            if (!underLeast && tw > 0 && f.WidthMm < tw - 0.5)
             {
                 o.Add(new WalkwayPoint
                 {
@@ -142,17 +152,20 @@
                 o.Add(new WalkwayPoint { Kind = "nocut", Sev = 1, Act = s.Contains("Cut a Refuge Here") ? "refuge" : "show", Text = s });
             }
 
+            // --- the ramps: the last of the points that ask for action --------
+            foreach (string s in f.LevelSay)
+            {
+                o.Add(new WalkwayPoint { Kind = "level", Sev = 1, Act = "level", At = f.Mid, Text = s });
+            }
+
             // --- refuges: information, with both ends tactile -----------------
+            // From here down everything is severity 2.
             foreach (string s in f.RefugeWords)
             {
                 o.Add(new WalkwayPoint { Kind = "refuge", Sev = 2, Act = "show", At = f.Mid, Text = s + " — one crossing on each aisle, tactile at both ends" });
             }
 
-            // --- the ramps --------------------------------------------------
-            foreach (string s in f.LevelSay)
-            {
-                o.Add(new WalkwayPoint { Kind = "level", Sev = 1, Act = "level", At = f.Mid, Text = s });
-            }
+            // --- the steps: information ---------------------------------------
             foreach (string s in f.LevelInfo)
             {
                 o.Add(new WalkwayPoint { Kind = "steps", Sev = 2, Act = "show", At = f.Mid, Text = s });
@@ -173,6 +186,9 @@
             // --- the line when there is nothing else to say -------------------
             if (o.Count == 0 || o.All(x => x.Sev >= 2))
             {
+                // The ok line leads although it is the lightest of all: it sums up the path,
+                // and it is only here when every other point is information, so it never
+                // stands in front of something to act on.
                 int cr = f.CrossingCount;
                 int cu = f.CutCount;
                 o.Insert(0, new WalkwayPoint
